The stdin host can join several paddles, but once a second player joins, the first can no longer be driven. move, dash and attack only ever reach the newest join, so two-player situations like a rally between humans cannot be scripted. I want a command that chooses which joined player those inputs go to, counted from 1 in join order. Joining should still select the newcomer, and asking for a player that does not exist should say so.

Today `Command` keeps a single `PlayerInput` in `player`. Each `join` overwrites it with the new copy's component, and its comment says only the latest join is kept. `move`, `dash` and `attack` all go through `player.Send`, so after `join`, `join` every input reaches the second paddle. The first copy is still in the scene and still gets `OnPlayerJoined`, but nothing can steer it. Typing something like `player 1` falls through to the default case and prints "unknown command: player 1".

I want to remember every join in order and add a `player N` command that points `player` at the Nth one. `player` stays the single target that `move`, `dash` and `attack` use, so those cases do not change. `join` still sets `player` to the newcomer, so every existing script behaves as before. For example, the sequence that starts the game, joins, loads Title and then sends dash and move still acts on the same object. I considered letting each input take an optional trailing player number instead. That would make `move X Y N` ambiguous with malformed moves and repeat the number on every line, so I prefer a sticky selection.

Scene loads are the awkward part. A copy that joined in an earlier Game scene is probably destroyed when another scene loads. `View` already filters `letters` with the engine's object truthiness for the same reason. So the list drops dead entries with `RemoveAll(p => !p)`, both before a join appends and before `player N` indexes. Numbering then means the Nth join still in the scene, and after a fresh Game scene the first new join is player 1 again. I parse N with `int.Parse` and the invariant culture rather than `Number`, so `player 1.5` throws `FormatException` instead of silently truncating. A missing argument throws like `move` does. A number outside 1 to the count prints "no player N" and leaves the current choice alone, because throwing there would end the run over a typo. If `join` is used before Game exists, the copy is still recorded before `SendMessage` throws on the null `playerManager`, just as `player` is already assigned before that throw today.

Here is an example. With `join`, `join`, `player 1`, `dash`, the present code prints the unknown-command line and dashes the second paddle. The new code prints nothing for `player 1` and dashes the first. With two joins, `player 3` prints "no player 3", and a following `dash` still goes to the second paddle.

The `player` field's comment has to change because it no longer holds only the latest join. The header's command list gains the new command, and its `move` line now says the chosen player's stick. Tests should pin down three things: after two joins, `player 1` followed by `move` moves only the first paddle, an out-of-range number prints the message without changing the target, and a plain `join` after a selection makes the newcomer the target again.

@@ -4,7 +4,8 @@
 // standard input, one a line:
 //   wait S         run S seconds of frames, then print the view
 //   join           PlayerInputManager's part: a copy of the paddle prefab with a PlayerInput joins
-//   move X Y       the joined player's stick; dash, attack: its buttons
+//   move X Y       the chosen player's stick; dash, attack: its buttons
+//   player N       choose the Nth joined player still in the scene, from 1; join chooses the newest
 //   esc            hold Escape for one frame
 // It ends at the end of input or when the game quits.
 using System;
@@ -31,10 +32,14 @@
     private static GameObject paddlePrefab;
     private static GameObject playerManager;
     /// <summary>
-    /// Only the latest join is kept; before any join, move, dash and attack throw
-    /// NullReferenceException.
+    /// The player that move, dash and attack drive: the latest join, or the one chosen with player
+    /// N; before any join, move, dash and attack throw NullReferenceException.
     /// </summary>
     private static PlayerInput player;
+    /// <summary>
+    /// Every join in order; copies a scene load has destroyed drop out before the list is used.
+    /// </summary>
+    private static List<PlayerInput> players = new List<PlayerInput>();
     private static string scene;
     private static List<Transform> letters = new List<Transform>();
     private static bool quit;
@@ -96,8 +101,26 @@
                 // The copy is in the scene while the prefab is not, and only the copy gets a
                 // PlayerInput, so later joins also copy a prefab without one.
                 player = UnityEngine.Object.Instantiate(paddlePrefab).AddComponent<PlayerInput>();
+                // Dead copies from an earlier scene leave first, so player 1 is the first join
+                // still in the scene.
+                players.RemoveAll(p => !p);
+                players.Add(player);
                 // playerManager is set only by Game, so join before that scene is built throws.
                 playerManager.SendMessage("OnPlayerJoined", player);
+                break;
+            case "player":
+                // Counts from 1 along the living joins; a number with no such player prints a line
+                // and keeps the current choice, and text that is not a whole number throws.
+                players.RemoveAll(p => !p);
+                int chosen = int.Parse(words[1], CultureInfo.InvariantCulture);
+                if (chosen >= 1 && chosen <= players.Count)
+                {
+                    player = players[chosen - 1];
+                }
+                else
+                {
+                    Console.WriteLine("no player " + words[1]);
+                }
                 break;
             case "move":
                 // Arrives as an OnMove message whose InputValue holds the vector; dash and attack
